A character row that goes from selectable to locked keeps its old look. If it was highlighted, the select effect and the grey background stay on. If UnLock ran while it was selectable, the price label stays hidden, so a later gem price from Lock never appears. Locked rows should show only their price, with no leftover selection state.

Two methods change the price label's visibility and the selection visuals, and neither undoes the other beyond UnLock resetting sp_selectBG to "UI_btn_generic". UnLock sets lb_price.enabled to the opposite of Selectable, so on a selectable cell the label ends up disabled. Select(true) turns sp_selectEffect on and sets sp_selectBG to "UI_btn_generic_grey". The Selectable setter's false branch only swaps btn_lvup.normalSprite to lvUpBtnDisSpName. Lock(gem) only writes text when Selectable is false and never touches lb_price.enabled. Table cells are usually reused for different rows, and the Hamster and SideKick cells build on this one. So a cell that was once selectable and highlighted keeps those leftovers after it is switched to a locked row.

Here is a concrete case. UnLock(GameCurrency.COIN, 1500) runs on a selectable cell, so lb_price.enabled becomes false. Select(true) then turns the highlight on and makes the background grey. Next, Selectable is set to false and Lock(200) is called. Today the label text becomes "<GEM> 200", but the label is still disabled, so nothing shows. The highlight is still on and the background is still grey. After the fix, the same sequence leaves the label enabled and showing "<GEM> 200", the highlight off, and the background "UI_btn_generic". A gem cost of 0 shows the FREE text on a visible label in the same way.

The setter is the right place to clear the selection state. It is the one point other than the public selectable field where the cell leaves select mode, and it already adjusts the button sprite in that branch. Clearing sp_selectEffect.enabled and resetting sp_selectBG.spriteName to "UI_btn_generic" there matches what Select(false) does for those two sprites. I won't touch btn_select's sprite in the setter. The same branch has just given btn_lvup the disabled sprite, and I don't want a generic sprite to override that if the two refer to the same button. I also won't blank the label text there. Lock and UnLock write a price straight after, and inventing placeholder text would change what callers see in between.

For the hidden label, Lock has to make lb_price visible again whenever it writes a price, meaning inside the Selectable == false branch. UnLock already handles the non-selectable case on its own by setting enabled from !Selectable. Without this, Lock can write text into a label that UnLock hid earlier. I considered resetting the background in Lock as well, but the setter now does that, so it would only duplicate the work. Lock's doc comment needs a note that it makes the label visible. The setter's behaviour for true is unchanged, and the debug log calls in the false branch stay where they are.

A test should take a cell through the full sequence above and assert three things: lb_price.enabled is true, sp_selectEffect.enabled is false, and sp_selectBG.spriteName is "UI_btn_generic". A second case should check that Lock on a selectable cell still leaves the label untouched, and that Select still returns false on a non-selectable cell.

@@ -49,6 +49,9 @@
 			}
 			else{
 				btn_lvup.normalSprite = lvUpBtnDisSpName;
+				// A cell that was highlighted in select mode must not keep the selected look once it is locked.
+				sp_selectEffect.enabled = false;
+				sp_selectBG.spriteName = "UI_btn_generic";
                 OnSceneDebug.Log("characterTableCell.Selectable = false");
                 Debug.Log("characterTableCell.Selectable = false");
             }
@@ -71,11 +74,13 @@
 	}
 	/// <summary>
 	/// Writes the gem price only when the cell is not selectable; a gem cost of 0 shows the FREE
-	/// text instead.
+	/// text instead. The price label is made visible again in that case.
 	/// </summary>
 	public virtual void Lock(int gem)
 	{
 		if(Selectable == false){
+			// UnLock hides the price label while the cell is selectable, so a reused cell has to show it again.
+			lb_price.enabled = true;
 			if(gem == 0){
 				lb_price.SetTextAndLocalizeFont(Localization.Get("FREE"));
 			}
